A template carries both its itinerary and the air search callback, yet it cannot start its own search. Every caller has to fetch both, pair them up and check for a missing callback. Let a template start the search for its current itinerary through its callback and tell the caller whether it did. With no callback or no legs, nothing should run and the caller should learn that.

AirSearchAction is a plain property today: the getter returns the field, the setter stores the value, and the summary above it says outright that no code in this class invokes it. The callback takes a list of IAirLegModel, which is the type of list the template keeps as its itinerary. So the template holds the action and its argument but leaves it to each caller to join them. TemplateManager assigns AirSearchItinerary on a template it builds from a booking file and copies AirSearchAction over from the selected template, so both halves do end up on one object.

The awkward part is the missing callback. The setter accepts null and the getter hands it straight back, so whoever wants to search must remember to test it first. Take a template with one leg and a null AirSearchAction: invoking the property directly throws a NullReferenceException. With RunAirSearch the same template gives back false and nothing else happens. Take one leg and a callback that counts its legs: RunAirSearch calls it once with a list of count 1 and returns true.

I want a method on the template rather than invoking the callback from the setter. TemplateManager assigns the action while it is still preparing a template, so a search fired on assignment would start at the wrong moment. I also considered a readable flag that says whether a search is possible, but it would go stale for bound listeners, since legs can be added to a List<T> with no notice. A bool returned from the call itself is always current. I return false instead of throwing because a template without a callback or legs is an ordinary state, not a programming error.

An itinerary that is null or has a count of 0 counts as having no legs, and the callback is not called for it. I do not judge the content of a leg: a list holding one blank leg still runs, because deciding what makes a leg searchable probably belongs to the search itself. The callback gets the template's own list, not a copy, so whatever it changes there shows in the template. An exception thrown by the callback reaches the caller unchanged, and true means only that the callback was called and returned, not that flights were found.

The getter and setter keep their behaviour, and setting the callback still raises no PropertyChanged. The summary on AirSearchAction has to change, because its claim that nothing here invokes the callback stops being true. Code that holds the template as ITemplateModel does not get the method, since I leave the interface alone; whether it belongs there still has to be checked. A test should pin down four cases: callback with one leg, where the very same list instance arrives and the result is true; no callback; an empty list; and a null itinerary, the last three all false, with the callback untouched wherever one is set.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// Setting the callback raises no PropertyChanged, unlike the other properties, and no code
-        /// in this class invokes it.
+        /// Setting the callback raises no PropertyChanged, unlike the other properties. Within this
+        /// class only RunAirSearch invokes it.
         /// </summary>
         public Action<List<IAirLegModel>> AirSearchAction
         {
@@ -168,6 +168,28 @@
             {
                 this.airSearchAction = value;
             }
+        }
+
+        /// <summary>
+        /// Hands the current itinerary to the search callback and returns true once the callback has
+        /// returned. Returns false without calling anything when the itinerary has no legs or no
+        /// callback is attached, as on a freshly deserialized template. The callback receives the
+        /// template's own list, not a copy.
+        /// </summary>
+        public bool RunAirSearch()
+        {
+            if (this.airSearchItinerary == null || this.airSearchItinerary.Count == 0)
+            {
+                return false;
+            }
+
+            if (this.airSearchAction == null)
+            {
+                return false;
+            }
+
+            this.airSearchAction(this.airSearchItinerary);
+            return true;
         }
 
         /// <summary>
